A position can store its video on its own through SaveVideo, but it has no equivalent for the image. A caller that only wants to store a newly chosen image has to go through SaveData, which also writes a pending video and the selection. Callers should be able to call SaveImage on a position and have only the image row written, with the same rules as SaveVideo: insert when new, update when changed, success when there is nothing to do, false on failure, and the pick-up's timestamp moved only after a write. SaveVideo and SaveData must behave as they do today.

The two media rows of a position are treated unevenly. The video can be stored alone and deleted alone, while the image can be deleted alone but stored only as the first step of SaveData. The position control in the program already uses DeleteImage, SaveVideo, DeleteVideo and SaveData, so the missing fourth operation is a real gap in an otherwise regular set.

The gap matters because SaveData is not a neutral substitute. After its image step it goes on to the video step, and it also covers the selection. A user who picks an image and has a half-finished video edit open would get both written when only the first was meant. The only way round it today is for the caller to handle the row itself, assigning SqlFactory, choosing between Insert and Update, clearing the flags and stamping the pick-up, which is exactly the knowledge this class is supposed to hold.

The rules for storing a media row are already settled by the present code. A null row is skipped. A row with _IsNew set gets the position's SqlFactory and is inserted. Otherwise a row with _HasChanged set gets the same factory and is updated. After either write both flags are cleared and modificado becomes true. A row with neither flag set is left alone. SaveImage should follow these rules to the letter, because any difference between image and video would surprise a caller.

Those rules are currently spelled out three times: once in SaveVideo, once for the image in SaveData and once for the video in SaveData. The simplest way to get SaveImage would be a fourth copy. I don't want that, since the feature's whole promise is that the image behaves the same whichever way it is saved, and four separate copies make that promise depend on nobody ever touching just one of them. I put the rules in one private method, SaveMediaRow, and let SaveImage, SaveVideo and both media steps of SaveData call it.

I also consider giving SaveData a parameter that says which parts to store. That would turn a call with one clear meaning into one with several, and SaveVideo would still exist beside it as the odd one out. A method named after the existing one is easier to find and leaves every current call untouched.

SaveMediaRow reports whether it wrote anything, and it does not move the timestamp itself. That division is important for SaveData, which may write several rows but should stamp the pick-up once at the end. If the shared method did the stamping, an image and a video saved together would stamp it twice. So each public method keeps its own decision about the timestamp, based on the answer it gets back.

It also does not catch exceptions. SaveImage and SaveVideo have their own try and catch that turn a failure into false, and in SaveData an exception from the image step has to keep the video step from running. Swallowing the error inside the shared method and returning false would be worse than useless there, because false already means that nothing needed writing, and a failed insert would then look like success.

There is one trap in SaveData. It is tempting to combine the answers in a single expression with a short-circuiting or, but then a written image would cause the video call to be skipped altogether. I use a plain if around each call that sets modificado to true, so both steps always run unless one throws, and a video with nothing to save cannot reset what the image step recorded.

Take a position whose _Image has _IsNew true and _HasChanged false, and whose _Video has _IsNew false and _HasChanged true. Under the present lines the only route for the image is SaveData, which inserts the image and then updates the video, leaving all four flags false. With SaveImage, the image is inserted, its two flags become false and the timestamp moves, while _Video keeps _HasChanged true and is still waiting. A later SaveData then finds nothing to do for the image and updates the video, so the two calls together do the same media writes without repeating any.

The second case is a position with no image at all, where _Image is null. SaveMediaRow returns false straight away, no timestamp is moved, and SaveImage returns true. That matches what the video lines do now for a null _Video, where modificado stays false. It differs from DeleteImage, whose comment says a null _Image gives false, but the difference is sensible: having nothing to save is a finished save, whereas deleting something that is not there is not a deletion.

Failures keep their present shape. If Insert or Update throws, the flags are not reached and the row remains marked, so a second attempt tries the same write again. If the write succeeds but the timestamp call throws, SaveImage returns false although the row is stored and its flags are cleared, and a repeat call would return true without stamping. SaveVideo has that same weakness now. I leave it alone here, because curing it for one media type only would bring back the unevenness I am trying to remove.

The pick-up must be loaded before a write can succeed fully, since the timestamp method needs _MyPickUp, and its comment already says that every save and delete method depends on LoadDataAsync having run. SaveImage falls under that statement without any rewording. The opening comment of the class is worth extending by one sentence, though, so that a reader learns which methods store a single media row and which one stores everything.

For existing callers nothing moves. The names and signatures of SaveVideo and SaveData stay, the factory is still assigned just before the write, a new row is still inserted even when it is also marked as changed, and _HasChanged is still cleared before _IsNew. Since the addition is a method and not a property, it also adds nothing to what XmlSerializer would write out for a position.

A test should pin down the cases that need no database first: SaveImage returns true for a null _Image, and also for a row with both flags false, even when no pick-up is loaded, which shows that the timestamp is not touched. With a database, I would check that a new image is inserted and a changed one updated, that both flags end up false, and that a pending video keeps its flag. One more case should cover SaveData with both media rows pending, asserting that both are written, because that is where the short-circuit mistake would show itself.

@@ -5,7 +5,8 @@
  * run first, because _MyPickUp, _Selection and _Mode, which the update and save methods use, are
  * filled there. The Update, Delete and Save methods write single rows through SqlFactory and
  * report the outcome as a Boolean or a status string instead of throwing. Each successful change
- * ends in UpdateLastChangeTimestamp, which stamps the owning pick-up record.
+ * ends in UpdateLastChangeTimestamp, which stamps the owning pick-up record. SaveImage and
+ * SaveVideo store one media row each, while SaveData stores both together with the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -642,6 +643,25 @@
 
 
         /// <summary>
+        /// Image counterpart of SaveVideo: stores only the image row and leaves a pending video or
+        /// selection alone. Returns true even when there was nothing to save; the timestamp moves
+        /// only if a write happened.
+        /// </summary>
+        public bool SaveImage()
+        {
+            try
+            {
+                bool modificado = SaveMediaRow(this._Image);
+
+                if (modificado) UpdateLastChangeTimestamp();
+
+                return true;
+            }
+            catch { return false; }
+        }
+
+
+        /// <summary>
         /// Deletes the image row but leaves _Image pointing at it. A null _Image throws inside the
         /// try and gives false.
         /// </summary>
@@ -696,34 +716,7 @@
         {
             try
             {
-                bool modificado = false;
-
-                if (this._Video != null)
-                {
-                    if (this._Video._IsNew)
-                    {
-                        this._Video.SqlFactory = this.SqlFactory;
-
-                        this._Video.Insert();
-
-                        this._Video._HasChanged = false;
-                        this._Video._IsNew      = false;
-
-                        modificado = true;
-                    }
-                    else
-                        if (this._Video._HasChanged)
-                    {
-                        this._Video.SqlFactory = this.SqlFactory;
-
-                        this._Video.Update();
-
-                        this._Video._HasChanged = false;
-                        this._Video._IsNew      = false;
-
-                        modificado = true;
-                    }
-                }
+                bool modificado = SaveMediaRow(this._Video);
 
                 if (modificado) UpdateLastChangeTimestamp();
 
@@ -918,63 +911,13 @@
 
                 #region Save Image
 
-                if (this._Image != null)
-                {
-                    if (this._Image._IsNew)
-                    {
-                        this._Image.SqlFactory = this.SqlFactory;
-
-                        this._Image.Insert();
-
-                        this._Image._HasChanged = false;
-                        this._Image._IsNew = false;
-
-                        modificado = true;
-                    }
-                    else
-                    if (this._Image._HasChanged)
-                    {
-                        this._Image.SqlFactory = this.SqlFactory;
-
-                        this._Image.Update();
-
-                        this._Image._HasChanged = false;
-                        this._Image._IsNew = false;
-
-                        modificado = true;
-                    }
-                }
+                if (SaveMediaRow(this._Image)) modificado = true;
 
                 #endregion
 
                 #region Save Video
 
-                if (this._Video != null)
-                {
-                    if (this._Video._IsNew)
-                    {
-                        this._Video.SqlFactory = this.SqlFactory;
-
-                        this._Video.Insert();
-
-                        this._Video._HasChanged = false;
-                        this._Video._IsNew = false;
-
-                        modificado = true;
-                    }
-                    else
-                        if (this._Video._HasChanged)
-                    {
-                        this._Video.SqlFactory = this.SqlFactory;
-
-                        this._Video.Update();
-
-                        this._Video._HasChanged = false;
-                        this._Video._IsNew = false;
-
-                        modificado = true;
-                    }
-                }
+                if (SaveMediaRow(this._Video)) modificado = true;
 
                 #endregion
 
@@ -1038,6 +981,32 @@
 
 
         /// <summary>
+        /// Inserts a new image or video row or updates a changed one, then clears both flags.
+        /// Returns true only if a write happened; a null or untouched row gives false. Exceptions
+        /// are left to the caller, and so is the timestamp, so that SaveData stamps only once.
+        /// </summary>
+        private bool SaveMediaRow(BririLor.PmAppData_Ex row)
+        {
+            if (row == null || (!row._IsNew && !row._HasChanged))
+                return false;
+
+            row.SqlFactory = this.SqlFactory;
+
+            // A new row is inserted even when it is also marked as changed.
+            if (row._IsNew)
+                row.Insert();
+            else
+                row.Update();
+
+            // Reached only after a successful write, so a failed row stays marked for a retry.
+            row._HasChanged = false;
+            row._IsNew      = false;
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Needs _MyPickUp to be loaded; each save and delete method calls this after a successful
         /// write, so all of them depend on LoadDataAsync having run.
         /// </summary>
